ShowScore and RandomSpeed look up the current pool slot again on nearly every line, across several parallel arrays, so the few real steps of showing a score label are buried under repeated indexing. The wrap to the first slot takes a whole branch, and the setup loop in Awake repeats its lookup in the same way. Please simplify this so each slot's parts are looked up once and the sequence is easy to follow. Label placement, tween order, durations, slot rotation, public fields and the total text must all behave exactly as they do now.

ShowScore works on one pool slot per call, but the code never says so directly. It writes scoreTransform[scoreTextNumber], scoreAlpha[scoreTextNumber], scoreScale[scoreTextNumber] and scorePosition[scoreTextNumber] in full each time it touches a component, twelve indexed accesses counting the text. RandomSpeed adds seven more against the same index. A reader has to check that every one uses the same array position before trusting that the method deals with a single label.

This is more than noise. The index is a mutable public field that ShowScore itself advances near its end, so every indexed line silently depends on sitting before that advance. Someone adding a step after it would touch the next label instead of the one just shown. Fetching the slot's components once, at the top, removes that trap: the locals keep pointing at the label being shown whatever happens to the index later.

I therefore take four locals in ShowScore: the label's Transform and its alpha, scale and movement tweens. The text is set only once, so it stays an indexed access; a fifth local would save nothing. In Awake the same idea applies on a smaller scale: scoreTransform[i] is read four times in a row to fetch components, and one local makes it plain that all four come from the same object. The arrays are still filled in the same order.

The obvious further step is a helper that resets and enables any tween, since that pair of calls appears three times. I decide against it. The three tweens have three different declared types, and a shared helper needs a common base type offering both ResetToBeginning and enabled. One probably exists, but nothing in this code names it, and I do not want a tidy-up to rest on a guess. Three overloads would be longer than the three pairs they replace. With short local names the pairs read well enough.

RandomSpeed should receive the tweens rather than find them again through the index. It is private and called from ShowScore, so changing its parameters leaves the public surface alone. It keeps reading scoreNow, which ShowScore still assigns before the call. The branches stay as they are: below 10 a random duration between 1 and 1.5, exactly 10 gives 1.5, exactly 50 gives 3. Any other score leaves the movement duration untouched, and the existing comment about that remains accurate because the movement tween passed in is still the slot's own component.

The wrap becomes a remainder: the index plus one, modulo the pool length. For any valid index this matches the present branch, which increments while the index is below the last one and otherwise resets to zero. An empty pool would make the remainder divide by zero, but ShowScore indexes scoreTransform at the very top, so that case fails there with an index error, just as it does today. An index past the end also fails on that same first access, so the remainder never sees one.

Two calls make this concrete. Take a pool of three with scoreTextNumber at 2 and call ShowScore(50), a value the bonus code really passes. Today the text becomes "+50", the movement duration is set to 3, fade and scale copy 3, and since 2 is not below 2 the index goes to 0. Under the new lines the text and the three durations are the same, and (2 + 1) % 3 is 0. A following ShowScore(10), which the ragdoll fall code passes, uses slot 0 with a duration of 1.5 in both versions and leaves the index at 1.

Order is the part I treat most carefully. Fade and scale are reset and enabled before RandomSpeed sets their durations, while the movement tween is reset after its duration and endpoints are in place. That asymmetry looks accidental, but whether ResetToBeginning depends on the duration still has to be checked in the tween classes, so I keep the sequence exactly. The two Random.Range calls for the jitter also stay ahead of the one in RandomSpeed, so a seeded random sequence yields the same values.

One small difference exists only in a misconfigured scene. If one of the tween arrays were shorter than the pool, the failure would now come before the label is moved rather than partway through the method. Awake writes every one of those arrays up to the pool length, so such a setup already fails there, and I see no reason to guard against it here.

A test should pin the rotation and the durations. With a pool of three, four successive calls should leave scoreTextNumber at 1, 2, 0 and 1, with the fourth call rewriting the first label's text. For scores of 10 and 50 all three tweens of the slot used should hold 1.5 and 3 respectively. A score such as 25 on a slot last used for 50 should keep 3, because that carry-over is the behaviour most easily lost when the branches are touched.

@@ -47,10 +47,11 @@
 		}
 		instance = this;
 		for ( int i = 0; i < scoreTransform.Length; i++ ) {
-			scoreText[i] = scoreTransform[i].GetComponent<Text>();
-			scoreAlpha[i] = scoreTransform[i].GetComponent<TweenAlphaCanvas>();
-			scoreScale[i] = scoreTransform[i].GetComponent<TweenScale>();
-			scorePosition[i] = scoreTransform[i].GetComponent<TweenPosition>();
+			Transform label = scoreTransform[i];
+			scoreText[i] = label.GetComponent<Text>();
+			scoreAlpha[i] = label.GetComponent<TweenAlphaCanvas>();
+			scoreScale[i] = label.GetComponent<TweenScale>();
+			scorePosition[i] = label.GetComponent<TweenPosition>();
 			scoreText[i].text = string.Empty;
 		}
 	}
@@ -68,59 +69,57 @@
 	
 	//показать очки
 	public void ShowScore(int score) {
-		scoreTransform[scoreTextNumber].position = camera.WorldToScreenPoint(playerTransform.position); 
+		// Everything below works on this one slot, even after the index has moved on.
+		Transform label = scoreTransform[scoreTextNumber];
+		TweenAlphaCanvas alpha = scoreAlpha[scoreTextNumber];
+		TweenScale scale = scoreScale[scoreTextNumber];
+		TweenPosition movement = scorePosition[scoreTextNumber];
+
+		label.position = camera.WorldToScreenPoint(playerTransform.position);
 		scoreNow = score;
 
 		scoreText[scoreTextNumber].text = "+" + score;
 
-		scoreAlpha[scoreTextNumber].ResetToBeginning();
-		scoreAlpha[scoreTextNumber].enabled = true;
+		alpha.ResetToBeginning();
+		alpha.enabled = true;
 		
-		scoreScale[scoreTextNumber].ResetToBeginning();
-		scoreScale[scoreTextNumber].enabled = true;
+		scale.ResetToBeginning();
+		scale.enabled = true;
 		
 	
 
 		// The start point is the label's local position jittered by up to 100 horizontally and 50
 		// vertically; z stays at its default 0.
-		fromPosition.x = scoreTransform[scoreTextNumber].localPosition.x + Random.Range(-100,100);
-		fromPosition.y = scoreTransform[scoreTextNumber].localPosition.y + Random.Range(-50,50);
+		fromPosition.x = label.localPosition.x + Random.Range(-100,100);
+		fromPosition.y = label.localPosition.y + Random.Range(-50,50);
 		
-		RandomSpeed();
-		scorePosition[scoreTextNumber].from = fromPosition;
-		scorePosition[scoreTextNumber].to = toPosition;
+		RandomSpeed(alpha, scale, movement);
+		movement.from = fromPosition;
+		movement.to = toPosition;
 	
-		scorePosition[scoreTextNumber].ResetToBeginning();
-		scorePosition[scoreTextNumber].enabled = true;
+		movement.ResetToBeginning();
+		movement.enabled = true;
 		
 		// Round-robin over the pool: with three slots the index goes 0, 1, 2, 0, so the fourth
 		// call reuses and restarts the first label.
-		if (scoreTextNumber < scoreTransform.Length - 1) {
-			scoreTextNumber++;
-		}
-		else {
-			scoreTextNumber = 0;
-		}
+		scoreTextNumber = (scoreTextNumber + 1) % scoreTransform.Length;
 		totalScoreText.text = string.Empty + GenerateRagdoll.currentScore;
 	}
 	
-	private void RandomSpeed()  {
+	private void RandomSpeed(TweenAlphaCanvas alpha, TweenScale scale, TweenPosition movement) {
 		// Scores from 11 to 49 or above 50 keep whatever movement duration this slot had from its
 		// previous use; fade and scale are then synced to it.
 		if (scoreNow < 10) {
-			scorePosition[scoreTextNumber].duration = Random.Range(1f, 1.5f);
-			
+			movement.duration = Random.Range(1f, 1.5f);
 		}
 		else if (scoreNow == 10) {
-			scorePosition[scoreTextNumber].duration = 1.5f;
-			
+			movement.duration = 1.5f;
 		}
 		else if (scoreNow == 50) {
-			scorePosition[scoreTextNumber].duration = 3f;
-				
+			movement.duration = 3f;
 		}
 		
-		scoreAlpha[scoreTextNumber].duration = scorePosition[scoreTextNumber].duration;
-		scoreScale[scoreTextNumber].duration = scorePosition[scoreTextNumber].duration;
+		alpha.duration = movement.duration;
+		scale.duration = movement.duration;
 	}
 }
